A conflict's participants can only be taken away one at a time, and a conflict that is not network-wide is deleted as soon as its last participant goes. Moving such a conflict to a completely different set of network objects therefore deletes it midway, unless the caller happens to add before removing. Let callers hand over the whole new set in one step. Objects in both sets stay put, null entries are skipped, and a missing collection is an error. Deletion is decided only on the final set, and only if somebody was removed. Single removal keeps behaving as it does.

RemoveParticipant takes one object out of Participants and then immediately asks whether the conflict still has a reason to exist. If ConflictType.IsForAllNetwork is false and the set is empty, the conflict is deleted through the repository. That is right when an object really drops out of a conflict for good. It is wrong as a building block for changing the membership, because the check runs after every single removal and knows nothing about objects that are about to be added.

Take a conflict whose type is not network-wide, with participants {A}, that should now concern {B}. Under the present lines, RemoveParticipant(A, repository) empties the set, the condition holds, and the repository is told to delete the conflict. Adding B afterwards works on an entity already handed over for deletion. Adding B first and then removing A avoids this, since the set is {B} at the moment of the check, but that ordering is a trap every caller has to know about.

Changing Participants directly is no better. Its getter is public and returns a mutable set, so a caller can rewrite the contents, but nothing then removes a conflict that ends up empty. The entity is the right place for the whole operation, because the deletion rule already lives here. I add ReplaceParticipants, which takes the wanted objects and the repository, adjusts the set, and only then applies the rule. For {A} to {B} it removes A, adds B, finds one participant and deletes nothing. For {A, B} to {B, C} it removes A and adds C, while B is never touched.

I prefer working out the difference to clearing the set and refilling it. The entity is mapped with NHibernate, so the set is probably a persistent collection there, and leaving common members alone should avoid needless row changes. For the same reason I keep the existing set instance instead of assigning a new one, and I use only Remove and Add on it. The new method has to be public virtual like the other public members, since the class is meant to be proxied.

The incoming sequence needs care. It may be the Participants set itself, or a lazy query over it, and walking it while the set changes would fail. So I copy it into a HashSet first, dropping null entries on the way, and collect the objects to remove into a list before removing any. Passing the conflict's own Participants then yields an empty removal list and adds nothing new. Membership is decided by the equality of NetworkObject, as Contains and Remove on a set normally decide it.

A null collection is different from a null entry. Treating it as an empty set would wipe the participants and could delete the conflict because of a caller's mistake, so it throws ArgumentNullException before anything is changed. This needs the System import. A genuinely empty collection is a legitimate request: {A} replaced by nothing deletes a conflict that is not network-wide, and leaves a network-wide one in place with no participants.

One more case is a conflict that is already empty and is given an empty set. The present rule is tied to the last participant being removed, and here nobody is removed, so I run the check only when the removal list has entries. To keep both paths on one rule I move the condition and its comment into a private helper, DeleteIfAbandoned, which RemoveParticipant calls right after its Remove. Its condition is unchanged, so single removal gives the same result as now. The doc comments on Participants and RemoveParticipant should point to the new method, since those are the two places where someone would otherwise start.

Tests should pin down {A} to {B} without a Delete call, {A, B} to {B, C}, and {A} to empty with exactly one Delete for an ordinary type and none for a network-wide one. They should also cover empty to empty without a Delete, null entries being skipped, the set passed to itself, and a null collection throwing with the participants intact. Whether existing code that removes and adds in sequence should switch over still has to be checked; nothing forces it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Edm.EventDataManagement;
@@ -42,7 +43,8 @@
         public virtual string Properties { get { return this.properties; } }
 
         /// <summary>
-        /// Участники конфликта.
+        /// Участники конфликта. Для замены всего состава предназначен <see cref="ReplaceParticipants"/>:
+        /// прямое изменение набора не удаляет конфликт, оставшийся без участников.
         /// </summary>
         public virtual ISet<NetworkObject> Participants { get; protected set; }
 
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Удаляет участника из конфликта.
+        /// Удаляет участника из конфликта. Вместе с последним участником удаляется и сам конфликт,
+        /// если он не относится ко всей сети; для смены состава см. <see cref="ReplaceParticipants"/>.
         /// </summary>
         /// <param name="participant">Удаляемый участник.</param>
         /// <param name="repository">Репозиторий словарей.</param>
@@ -76,6 +79,37 @@
 
             this.Participants.Remove(participant);
 
+            this.DeleteIfAbandoned(repository);
+        }
+
+        /// <summary>
+        /// Заменяет состав участников конфликта. Участники, входящие в оба состава, не затрагиваются.
+        /// </summary>
+        /// <param name="participants">Новый состав участников.</param>
+        /// <param name="repository">Репозиторий словарей.</param>
+        public virtual void ReplaceParticipants(IEnumerable<NetworkObject> participants, IEntityRepository repository)
+        {
+            // Treating null as an empty set could delete the conflict by mistake.
+            if (participants == null)
+                throw new ArgumentNullException("participants");
+
+            // Copied first, because the sequence may depend on the set that is changed below.
+            var newParticipants = new HashSet<NetworkObject>(participants.Where(p => p != null));
+            var removedParticipants = this.Participants.Where(p => !newParticipants.Contains(p)).ToList();
+
+            foreach (var participant in removedParticipants)
+                this.Participants.Remove(participant);
+
+            foreach (var participant in newParticipants)
+                this.Participants.Add(participant);
+
+            // The check runs on the final set, so a complete change of participants keeps the conflict.
+            if (removedParticipants.Count > 0)
+                this.DeleteIfAbandoned(repository);
+        }
+
+        private void DeleteIfAbandoned(IEntityRepository repository)
+        {
             // A conflict that is not network-wide is deleted once its last participant is removed;
             // network-wide conflicts remain even with no participants.
             if (!this.ConflictType.IsForAllNetwork && !this.Participants.Any())
